A door's leaf does not behave like a door. Its picture goes on the same kind of quad as loose objects, which is turned to face the view, and when the door opens the leaf spins round its own middle, so it ends up standing edge-on in the doorway. We want a door to look like a solid board set in its tile the way it faces, with its picture on both sides and some thickness at the edges, and to swing on one side edge so that the open leaf clears the middle of the way. A portcullis should still rise.

The door builder hands its picture to `fBuildBillboard`, the helper that serves loose objects. That helper's own summary says what it makes: a picture on a quad that stands on the object's place, which the renderer turns to the view. That suits a potion on the floor. It does not suit a door, whose summary calls it a leaf across its tile that swings open. So the collider follows the door's rotation while the picture, going by that summary, follows the camera.

The second fault is in how the leaf moves. In `fShow`, a leaf that does not rise only has its `localRotation` set, to the closed rotation times a turn of up to minus ninety degrees about the vertical. Nothing moves its position. The box's centre has zero for x and z, so the body's origin lies in the middle of the leaf, and the turn happens round that middle. A revolving door moves like that; a hinged one does not.

An example with round numbers shows it. Take a leaf 32 units wide, closed at the origin with no rotation, so it spans x from -16 to 16 at z 0. Fully open under the present lines, its position is still the origin and it spans z from -16 to 16 at x 0. It stands in the middle of the doorway along the line a player wants to walk, and its own collider stands there with it, because `fShow` switches off only the coupled colliders and the tile blocker.

For the movement I give the leaf a `Hinge`, a point in the leaf's own space about which it swings. If the closed pose is position P and rotation C, the swing is S and the hinge is h, then the rotation is C times S, as now, and the position has to be P plus C applied to (h minus S applied to h). That keeps the hinge point still at every stage of the swing, which is the whole requirement.

With the same numbers, h is (-16, 0, 0). A turn of minus ninety degrees about y takes positive x to positive z, so S applied to h is (0, 0, -16) and the position becomes (-16, 0, 16). The leaf then spans z from 0 to 32 at x -16: the hinge edge has not moved and the middle of the way is free. Half open, the position is roughly (-4.7, 0, 11.3), and the hinge edge again works out at (-16, 0, 0). Closed, the swing is the identity, the offset is zero, and the leaf stands where it does today.

I considered shifting the body's origin to the hinge edge instead, so that a bare rotation would do. That would move the place of every closed door, and other code probably reads a door's position to decide its tile or its distance. Putting the leaf under a pivot object has a similar cost, since the components expect to share one body. Working out the offset inside `fShow` leaves the closed pose alone and touches only the open one.

The open pose does put the body's position somewhere new, which deserves care. The leaf is half a tile wide and centred on its tile when shut, so the open leaf's middle lies a quarter of a tile from the centre on each of two axes, and its far end just reaches the tile's border. It does not leave its tile. Code that turns the position of an open door into a tile should therefore still get the right one, though anything that measures distance to it will see the shift, and that has to be checked.

For the look, the leaf needs a mesh with depth and a material that leaves it where it stands. I build a closed board of six faces, using the width and height already computed for the box and `DoorThickness` for the depth. Two quads back to back would be cheaper, but a door seen edge-on, which is how an open one is often seen, would vanish to nothing. The underside matters as well, because a raised portcullis is looked at from below.

The pictures need some thought. The front takes the whole picture. The back takes it with left and right exchanged, so each spot on the back carries what lies straight through the board from it. A handle painted on the side away from the hinge then stays away from the hinge from both sides, and the holes in a grating line up. The narrow faces take a strip from the picture's border, as deep in the picture as the board is thick, so they carry the door's own colours and need no extra art.

Winding is the easy thing to get wrong. The face helper takes three corners as seen from outside, works out the fourth, and always emits the same triangle order. For the front face, crossing the edge to the top right with the edge to the bottom right gives a vector along negative z, which points out of the board. I worked the other five the same way and each points outwards. Each face has its own four corners, so recalculated normals stay flat and are not blended round the edges.

The material uses the engine's built-in unlit cutout shader. Cutout matters because a portcullis picture probably has clear gaps, and a plain opaque shader would fill them in. The known trade-off is light: if the billboard shader darkens things by the game's own lighting, an unlit leaf will look brighter than what surrounds it. Whether that happens, and whether any other code picks bodies out by the billboard shader, still has to be checked on a dark level.

`Shader.Find` returns null when a player build does not include the shader, and a material cannot be made from null. In that case the leaf falls back to the billboard shader that doors use today. Its look is then no better placed than now, but the level still loads and the hinge still works. The base material is kept in a field and copied for each door with its own picture, the way the billboards handle theirs.

`Hinge` defaults to zero, and with zero the position formula collapses to the closed position, so a `DoorLeaf` added without one turns round its middle exactly as before. The builder sets it next to `Height`, before `UWDoor` is added, so the value is in place by the time the door can ask the leaf to show itself. The rising branch never reads it, so a portcullis moves by its height just as it does now. Choosing the left edge as seen from the front is a convention; I find nothing in these lines that says which side a given door should hang on.

A test should pin the geometry rather than the picture. For a leaf with a non-zero closed rotation, the world position of the hinge point should be the same shut, half open and fully open, and a full cycle should return the body to its closed position. For the mesh, there should be 24 vertices and 36 indices, bounds that match the door's box, and every normal should point away from the board's centre. A rising leaf given a hinge should still move only upwards.

@@ -21,6 +21,9 @@
     private readonly UWLevelLoader mOLoader;
     private readonly Dictionary<UWTexture, Texture2D> mOPictures = new Dictionary<UWTexture, Texture2D>();
     private Material mOBillboard;
+    /// <summary>The shader of a door's leaf: it leaves the leaf where it stands and cuts out the clear parts of its picture.</summary>
+    private const string LeafShaderName = "Unlit/Transparent Cutout";
+    private Material mOLeaf;
 
     public UWObjectSpawner(UWLevelLoader pOLoader)
     {
@@ -173,6 +176,27 @@
             pOInfo.Description = lsDescription;
             pOInfo.NamedByTexture = true;
         }
+    }
+
+    /// <summary>
+    /// A door's leaf as a board of the size given, as thick as the door's box. It stands the way the
+    /// door faces and is not turned to the view, so it does not share the billboards' material.
+    /// </summary>
+    private void fBuildLeaf(GameObject pOBody, Texture2D pOPicture, float pfWidth, float pfHeight)
+    {
+        if (mOLeaf == null)
+        {
+            Shader lOShader = Shader.Find(LeafShaderName);
+            if (lOShader == null)
+            {
+                // Better a leaf that turns to the view than none at all.
+                lOShader = Shader.Find(UWGroundShadowCasters.BillboardShaderName);
+            }
+            mOLeaf = new Material(lOShader) { name = "UW Door Leaf" };
+        }
+        pOBody.AddComponent<MeshFilter>().sharedMesh = fLeafMesh(pfWidth, pfHeight);
+        Material lOMaterial = new Material(mOLeaf) { mainTexture = pOPicture };
+        pOBody.AddComponent<MeshRenderer>().sharedMaterial = lOMaterial;
     }
 
     /// <summary>A picture on a quad of the size given that stands on the object's place; the renderer turns it to the view.</summary>
@@ -209,7 +233,7 @@
     /// <summary>
     /// A door: a leaf across its tile that swings open (a portcullis rises) and takes blows. The
     /// leaf is as tall as the door's object or its picture, as every body is, and never less than
-    /// three quarters of a tile; its picture covers it.
+    /// three quarters of a tile; its picture covers both its faces, and it hangs on one side edge.
     /// </summary>
     private void fBuildDoor(GameObject pOBody, UWObject pOObject, Texture2D pOPicture, float pfHeight)
     {
@@ -228,14 +252,74 @@
         lOBox.center = new Vector3(0f, lfHeight * 0.5f, 0f);
         if (pOPicture != null)
         {
-            fBuildBillboard(pOBody, pOPicture, lfWidth, lfHeight);
+            fBuildLeaf(pOBody, pOPicture, lfWidth, lfHeight);
         }
         DoorLeaf lOMover = pOBody.AddComponent<DoorLeaf>();
         lOMover.Height = lfHeight;
+        // The leaf is half a tile wide, so swung open on its edge it still stands inside its tile.
+        lOMover.Hinge = new Vector3(-lfWidth * 0.5f, 0f, 0f);
         lOMover.Rises = UWObjectIds.IsPortcullis(pOObject.ID) || UWObjectIds.IsPortcullis(pOObject.ID - UWObjectIds.OpenDoorOffset);
         lOMover.StartsOpen = UWObjectIds.IsOpenDoor(pOObject.ID);
         pOBody.AddComponent<UWDamageable>();
         pOBody.AddComponent<UWDoor>();
+    }
+
+    /// <summary>
+    /// The board of a door's leaf, standing on its place with its front to the negative z. The back
+    /// shows the picture as if seen through the board, so a handle is at the same edge on both
+    /// sides; the narrow faces show the strip of the picture that borders them.
+    /// </summary>
+    private static Mesh fLeafMesh(float pfWidth, float pfHeight)
+    {
+        float lfX = pfWidth * 0.5f;
+        float lfZ = DoorThickness * 0.5f;
+        float lfStripU = DoorThickness / pfWidth;
+        float lfStripV = DoorThickness / pfHeight;
+        List<Vector3> lOVertices = new List<Vector3>();
+        List<Vector2> lOUvs = new List<Vector2>();
+        List<int> lOTriangles = new List<int>();
+        // Front and back.
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(-lfX, 0f, -lfZ), new Vector3(lfX, 0f, -lfZ), new Vector3(-lfX, pfHeight, -lfZ),
+            new Vector2(0f, 0f), new Vector2(1f, 1f));
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(lfX, 0f, lfZ), new Vector3(-lfX, 0f, lfZ), new Vector3(lfX, pfHeight, lfZ),
+            new Vector2(1f, 0f), new Vector2(0f, 1f));
+        // The two upright edges.
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(-lfX, 0f, lfZ), new Vector3(-lfX, 0f, -lfZ), new Vector3(-lfX, pfHeight, lfZ),
+            new Vector2(lfStripU, 0f), new Vector2(0f, 1f));
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(lfX, 0f, -lfZ), new Vector3(lfX, 0f, lfZ), new Vector3(lfX, pfHeight, -lfZ),
+            new Vector2(1f, 0f), new Vector2(1f - lfStripU, 1f));
+        // Top, and the underside a risen portcullis shows.
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(-lfX, pfHeight, -lfZ), new Vector3(lfX, pfHeight, -lfZ), new Vector3(-lfX, pfHeight, lfZ),
+            new Vector2(0f, 1f), new Vector2(1f, 1f - lfStripV));
+        fAddFace(lOVertices, lOUvs, lOTriangles, new Vector3(lfX, 0f, -lfZ), new Vector3(-lfX, 0f, -lfZ), new Vector3(lfX, 0f, lfZ),
+            new Vector2(1f, 0f), new Vector2(0f, lfStripV));
+
+        Mesh lOBoard = new Mesh { name = "Door Leaf" };
+        lOBoard.SetVertices(lOVertices);
+        lOBoard.SetUVs(0, lOUvs);
+        lOBoard.SetTriangles(lOTriangles, 0);
+        lOBoard.RecalculateNormals();
+        lOBoard.RecalculateBounds();
+        return lOBoard;
+    }
+
+    /// <summary>
+    /// One flat face, given by its lower left, lower right and upper left corners as seen from
+    /// outside, and the places in the picture of its lower left and upper right corners.
+    /// </summary>
+    private static void fAddFace(List<Vector3> pOVertices, List<Vector2> pOUvs, List<int> pOTriangles,
+        Vector3 pOLowerLeft, Vector3 pOLowerRight, Vector3 pOUpperLeft, Vector2 pOUvFrom, Vector2 pOUvTo)
+    {
+        int liFirst = pOVertices.Count;
+        pOVertices.Add(pOLowerLeft);
+        pOVertices.Add(pOLowerRight);
+        pOVertices.Add(pOLowerRight + pOUpperLeft - pOLowerLeft);
+        pOVertices.Add(pOUpperLeft);
+        pOUvs.Add(pOUvFrom);
+        pOUvs.Add(new Vector2(pOUvTo.x, pOUvFrom.y));
+        pOUvs.Add(pOUvTo);
+        pOUvs.Add(new Vector2(pOUvFrom.x, pOUvTo.y));
+        pOTriangles.AddRange(new[] { liFirst, liFirst + 2, liFirst + 1, liFirst, liFirst + 3, liFirst + 2 });
     }
 
     /// <summary>An animated object runs its pictures; one the level lists with a length ends when that is over.</summary>
@@ -277,8 +361,8 @@
     }
 
     /// <summary>
-    /// A door's leaf: it swings a quarter turn (a portcullis rises into the ceiling) over a
-    /// second, and tells its door when it has come to rest open or shut.
+    /// A door's leaf: it swings a quarter turn on its hinge (a portcullis rises into the ceiling)
+    /// over a second, and tells its door when it has come to rest open or shut.
     /// </summary>
     public sealed class DoorLeaf : MonoBehaviour, IUsableDoor
     {
@@ -288,6 +372,8 @@
         public bool StartsOpen;
         /// <summary>How tall the leaf is; a portcullis rises by as much.</summary>
         public float Height = UWUnits.TileWorldSize * 0.75f;
+        /// <summary>The point the leaf swings about, from its own place when shut; at zero it turns about its middle.</summary>
+        public Vector3 Hinge;
 
         private readonly List<Collider> mOCoupled = new List<Collider>();
         private BoxCollider mOBlocker;
@@ -365,7 +451,10 @@
             }
             else
             {
-                transform.localRotation = mOClosedRotation * Quaternion.Euler(0f, -90f * mfOpen, 0f);
+                // The leaf moves along as it turns, by as much as keeps its hinge where it is.
+                Quaternion lOSwing = Quaternion.Euler(0f, -90f * mfOpen, 0f);
+                transform.localRotation = mOClosedRotation * lOSwing;
+                transform.localPosition = mOClosedPosition + mOClosedRotation * (Hinge - lOSwing * Hinge);
             }
             // What closes the way is there only while the door is shut.
             bool lbBlocks = mfOpen <= 0f;
